The search settings expose a start year, an end year and a second navigation code with its field, but the query builder ignores them. A caller who limits a search to 2001–2005 through the year settings, or narrows it by a second code, gets an unfiltered query with no error. The query should honour these settings. A year should bound the date range when no exact date is given for that side. A second code should add its own filter on its field, joined to the other clauses with "and". Queries built only from the settings used today must not change.

Today GetCondition builds its where-part from three sources: the free-text condition, the date range that ConstructDateCondition writes into _strDateCondition, and one navigation filter from GetSqlNavi. ConstructDateCondition reads only _strStartDate and _strEndDate. The navigation block in GetCondition checks only _strNaviCode, and GetSqlNavi reads only _strNaviField, _strNaviCode and, for 行业代码, _strCondition. The class also carries strStartYear, strEndYear, strNaviCode2 and strNaviField2 as ordinary get/set properties. Nothing in these paths reads any of them, so they look like working search options but do nothing.

Here is what that means in practice. With the view list "CJFD", no free-text condition, strStartYear "2001" and strEndYear "2005", ConstructDateCondition sees two empty dates and adds nothing. The result is "select * from CJFD where ", with no restriction at all. With the condition "a=1", strNaviCode "A", strNaviCode2 "B+C" and strNaviField2 at 文献标识码, the result stops at "select * from CJFD where a=1 and 专题子栏目代码='A?' " and the second code is silently lost.

For years, the natural place is ConstructDateCondition, since it already owns the range and its quoting. A year becomes a date bound. The start year maps to that year's first day and the end year to its last day, and both go through the same >= and <= comparison on strDateField. I do not add a separate year column. The class has no setting naming one, and inventing a column name would be a guess about the schema. The date field is already the column the range compares against.

An explicit date and a year can both be set on the same side. The date is the more precise value, so it wins, and the year is used only where the date for that side is empty. Each side is decided on its own, so "start year 2001, end date 2003-06-30" works. I considered adding the year range as a second "(...) or " piece, since _strDateCondition is built to hold several such pieces. That would OR the two ranges and widen the search when both are set, which is the opposite of what someone narrowing by year expects.

The year text goes through a small helper, GetYearBound. It trims the text and parses it with NumberStyles.None and the invariant culture, so only plain digits pass. It accepts 1 to 9999 and formats the number back with "0000" before appending the suffix. Anything else gives an empty string, and that side then simply has no bound. This ignores garbage instead of throwing, because a stray year setting should not break a search that works without it. The formatted value is digits plus a fixed suffix, but it still goes through the same quote doubling as the dates, so the clause code stays uniform. The helper needs System.Globalization, so that import comes in too.

One more edge case for years: the helper tolerates a null year. The date fields keep their old requirement of being non-null, because their Length is still read directly, and the summary keeps saying so. I leave a reversed year range, such as start after end, alone, just as the code already does for reversed dates. It yields an empty result, not an error.

For the second navigation code, the quoting, splitting on '+' and ',', and the 行业代码 prefix logic in GetSqlNavi apply equally to any field and code pair. So I move the body into an overload that takes the field and the code as parameters. The existing protected GetSqlNavi(ref bool) stays and forwards its own pair to the overload. A derived class that calls or relies on it keeps working, and the first filter's output is byte for byte what it was.

Inside the overload, the 行业代码 check now tests the passed field and splits the passed code, no longer reading the fields. When the second field is 行业代码 it gets the same catalog prefix from _strCondition as the first would. The comments about that prefix stay true.

GetCondition then calls the overload for strNaviField2 and strNaviCode2 right after the first filter, with the same bExistCondition flag. The second filter therefore starts with " and " whenever anything came before it, and the order clause follows unchanged. I skip the second filter when its field is null or empty, because "='B?' " with no column is not a usable clause. I do not add that guard to the first filter: its output for an empty field would change, and that case already behaves as it does.

With the new lines, the first example becomes "select * from CJFD where ((出版日期>='2001-01-01' and 出版日期<='2005-12-31') )". The piece is "(…) or ", GetCondition drops the last three characters and wraps the rest, which gives the familiar double parenthesis. The second example becomes "select * from CJFD where a=1 and 专题子栏目代码='A?'  and 文献标识码='B?'+'C?' ". The double space comes from the trailing space GetSqlNavi already leaves, the same way one appears before " order by".

Existing callers are unaffected. A search that sets only dates, one navigation code, an order field or the 行业代码 field goes through the same branches with the same values. The year and second-code settings are not set there, so GetYearBound is never consulted for a side that has a date, and the second-filter branch is skipped. An end date of "2005" still produces 出版日期<='2005', because an explicit date is never replaced by a year.

Several comments become false and need mending. The file header now describes up to two navigation filters and the year fallback. GetSqlNavi's summary now describes the parameterised form, and the old method gets its own short summary. ConstructDateCondition's summary now speaks of lower and upper bounds and says where each comes from. The GetCondition summary gains an example for the second filter and the year bound. The four properties get summaries saying what they drive, including that an empty second field switches that filter off.

A test should pin several cases. A start year alone should give ">='2001-01-01'", and an end year alone "<='2005-12-31'". A start date together with a start year should use the date. Non-numeric or out-of-range years such as "abc", "0" and "20001" should add nothing. A second code with and without a first code, and with and without a free-text condition, should check where " and " appears. A second field set to 行业代码 should show the prefixed codes, and an empty second field should drop the filter. The existing expectations for dates, the single navigation code, ascending order and "relevant" should keep passing unchanged.

@@ -1,16 +1,18 @@
 /*
  * Builds one SQL-like query string from search settings that callers store through the properties
  * before calling GetCondition. GetCondition takes the view list, appends the free-text condition,
- * then a date range from ConstructDateCondition, then a navigation-code filter from GetSqlNavi,
- * and finally an order clause. The helpers talk through shared state: ConstructDateCondition
- * writes _strDateCondition, and GetSqlNavi sets the caller's bExistCondition flag so each later
- * clause knows whether to start with " and ". The date part is rebuilt on every call, so repeated
- * calls give the same text.
+ * then a date range from ConstructDateCondition, then up to two navigation-code filters from
+ * GetSqlNavi, and finally an order clause. The date range comes from strStartDate and strEndDate,
+ * and a side left empty falls back to strStartYear or strEndYear. The helpers talk through shared
+ * state: ConstructDateCondition writes _strDateCondition, and GetSqlNavi sets the caller's
+ * bExistCondition flag so each later clause knows whether to start with " and ". The date part is
+ * rebuilt on every call, so repeated calls give the same text.
  */
 namespace CommonUtil
 {
     using CommonUtil.SyledorCache;
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Web;
 
@@ -76,7 +78,9 @@
         /// &lt;fields&gt; from &lt;views&gt; where ", and a clause gets " and " only if an earlier
         /// clause was written. Example: fields "*", views "V", condition "a=1", no dates, navi code
         /// "N" and order "F" descending give "select * from V where a=1 and 专题子栏目代码='N?'  order by
-        /// F desc".
+        /// F desc". A second filter from strNaviCode2 on strNaviField2 follows the first, so adding
+        /// code "M" with field 文献标识码 gives "... 专题子栏目代码='N?'  and 文献标识码='M?'  order by
+        /// F desc". With no start date, start year "2001" bounds the range with 出版日期&gt;='2001-01-01'.
         /// </summary>
         public string GetCondition(int count)
         {
@@ -116,9 +120,19 @@
                 builder.Append(this._strDateCondition);
                 bExistCondition = true;
             }
+            // Each navigation filter is joined with " and " to whatever came before it, so a
+            // second code narrows the first rather than widening it.
             if ((this._strNaviCode != null) && (this._strNaviCode.Length > 0))
             {
                 strSqlMain = this.GetSqlNavi(ref bExistCondition);
+                builder.Append(strSqlMain);
+            }
+            // Without a column name the second filter could not form a comparison, so it is
+            // skipped until strNaviField2 is set.
+            if ((this._strNaviCode2 != null) && (this._strNaviCode2.Length > 0)
+                && (this._strNaviField2 != null) && (this._strNaviField2.Length > 0))
+            {
+                strSqlMain = this.GetSqlNavi(this._strNaviField2, this._strNaviCode2, ref bExistCondition);
                 builder.Append(strSqlMain);
             }
             if ((this._strOrderby != null) && (this._strOrderby != ""))
@@ -147,23 +161,33 @@
         }
 
         /// <summary>
-        /// Produces "&lt;field&gt;='c1?'+'c2?' " from _strNaviCode. Both '+' and ',' separate codes
-        /// and single quotes are doubled, so for "A+B,C" the value part becomes 'A?'+'B?'+'C?'.
-        /// Sets bExistCondition so later clauses are joined with " and ".
+        /// Builds the first navigation filter from _strNaviField and _strNaviCode. Kept for derived
+        /// classes; GetCondition goes through the same path.
         /// </summary>
         protected string GetSqlNavi(ref bool bExistCondition)
         {
+            return this.GetSqlNavi(this._strNaviField, this._strNaviCode, ref bExistCondition);
+        }
+
+        /// <summary>
+        /// Produces "&lt;field&gt;='c1?'+'c2?' " from the given field and code. Both '+' and ','
+        /// separate codes and single quotes are doubled, so for "A+B,C" the value part becomes
+        /// 'A?'+'B?'+'C?'. Returns an empty string for a null or empty code. Sets bExistCondition so
+        /// later clauses are joined with " and ".
+        /// </summary>
+        protected string GetSqlNavi(string strNaviField, string strNaviCode, ref bool bExistCondition)
+        {
             StringBuilder builder = new StringBuilder("");
-            if ((this._strNaviCode != null) && (this._strNaviCode != ""))
+            if ((strNaviCode != null) && (strNaviCode != ""))
             {
                 if (bExistCondition)
                 {
                     builder.Append(" and ");
                 }
-                string naviCode = this._strNaviCode;
+                string naviCode = strNaviCode;
                 // For the 行业代码 field each code is prefixed with a catalog value taken from
                 // _strCondition, which must then be non-null.
-                if (this._strNaviField == "行业代码")
+                if (strNaviField == "行业代码")
                 {
                     // The offset 7 below equals the length of the searched text, so the substring
                     // starts just after its opening quote and ends before the next '?'. With a
@@ -179,7 +203,7 @@
                             // Removes any quote characters left at either edge of the extracted
                             // value.
                             firstCatalog = firstCatalog.Trim('\'');
-                            string[] result = this._strNaviCode.Split(new char[] { '+' });
+                            string[] result = strNaviCode.Split(new char[] { '+' });
                             string tempString = string.Empty;
                             for (int i = 0; i < result.Length; i++)
                             {
@@ -189,7 +213,7 @@
                         }
                     }
                 }
-                builder.Append(this._strNaviField);
+                builder.Append(strNaviField);
                 builder.Append("='");
                 string strtemp = naviCode.Replace("'", "''").Replace("+", "?'+'");
                 strtemp = strtemp.Replace(",", "?'+'");
@@ -201,10 +225,35 @@
         }
 
         /// <summary>
-        /// Appends one "(...) or " piece to _strDateCondition when a start date, an end date or
-        /// both are set, using &gt;= and &lt;= on the given field and doubling quotes. Nothing is
-        /// added for an empty field name or when no date is set. _strStartDate and _strEndDate must
-        /// be non-null because their Length is read.
+        /// Turns a year into a date bound by appending strSuffix, so "2001" with "-01-01" gives
+        /// "2001-01-01". Surrounding spaces are ignored; anything that is not a year from 1 to 9999
+        /// written with digits only, including null, gives an empty string.
+        /// </summary>
+        protected string GetYearBound(string strYear, string strSuffix)
+        {
+            if ((strYear == null) || (strYear.Trim().Length == 0))
+            {
+                return "";
+            }
+            int year;
+            if (!int.TryParse(strYear.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return "";
+            }
+            if ((year < 1) || (year > 9999))
+            {
+                return "";
+            }
+            return year.ToString("0000", CultureInfo.InvariantCulture) + strSuffix;
+        }
+
+        /// <summary>
+        /// Appends one "(...) or " piece to _strDateCondition when a lower bound, an upper bound or
+        /// both are set, using &gt;= and &lt;= on the given field and doubling quotes. The lower
+        /// bound is _strStartDate, or the first day of _strStartYear when no start date is set; the
+        /// upper bound is _strEndDate, or the last day of _strEndYear. Nothing is added for an empty
+        /// field name or when neither bound is set. _strStartDate and _strEndDate must be non-null
+        /// because their Length is read.
         /// </summary>
         protected void ConstructDateCondition(string strField)
         {
@@ -212,20 +261,32 @@
             {
                 bool bDateAnd = true;
                 string strDate = "";
-                if (this._strStartDate.Length > 0)
+                // A date always wins over a year on the same side, so a caller can give a year for
+                // one end and an exact day for the other.
+                string strStart = this._strStartDate;
+                if (strStart.Length == 0)
+                {
+                    strStart = this.GetYearBound(this._strStartYear, "-01-01");
+                }
+                string strEnd = this._strEndDate;
+                if (strEnd.Length == 0)
+                {
+                    strEnd = this.GetYearBound(this._strEndYear, "-12-31");
+                }
+                if (strStart.Length > 0)
                 {
                     bDateAnd = false;
-                    strDate = strField + ">='" + this._strStartDate.Replace("'", "''") + "'";
-                }
-                if (this._strEndDate.Length > 0)
+                    strDate = strField + ">='" + strStart.Replace("'", "''") + "'";
+                }
+                if (strEnd.Length > 0)
                 {
                     if (bDateAnd)
                     {
-                        strDate = strDate + strField + "<='" + this._strEndDate.Replace("'", "''") + "'";
+                        strDate = strDate + strField + "<='" + strEnd.Replace("'", "''") + "'";
                     }
                     else
                     {
-                        strDate = strDate + " and " + strField + "<='" + this._strEndDate.Replace("'", "''") + "'";
+                        strDate = strDate + " and " + strField + "<='" + strEnd.Replace("'", "''") + "'";
                     }
                 }
                 if (strDate != "")
@@ -287,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Used as the first day of this year when strStartDate is empty; text that is not a plain
+        /// year is ignored.
+        /// </summary>
         public string strStartYear
         {
             get
@@ -299,6 +364,10 @@
             }
         }
 
+        /// <summary>
+        /// Used as the last day of this year when strEndDate is empty; text that is not a plain
+        /// year is ignored.
+        /// </summary>
         public string strEndYear
         {
             get
@@ -385,6 +454,10 @@
             }
         }
 
+        /// <summary>
+        /// Second navigation filter, written after the strNaviCode filter and joined to the earlier
+        /// clauses with " and ". Codes are split and quoted as for strNaviCode.
+        /// </summary>
         public string strNaviCode2
         {
             get
@@ -397,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Column the strNaviCode2 filter compares against; it defaults to 文献标识码. The filter is
+        /// skipped while this is empty.
+        /// </summary>
         public string strNaviField2
         {
             get
